The divide attributes editor can report its settings as valid when the chosen numerator or denominator column is absent from the current case view, for instance after a saved operator is opened on different data. Validation should fail then and say which column is missing, so the user can choose again.

Validation today collects messages only from result.Errors, and NotifyParent receives true whenever that list ends up empty. The rules behind those errors probably look only at the operator's own values, such as whether a name is filled in. A column name is only meaningful against a case view, though, and nothing in this step compares the two. An operator saved against one dataset and opened on another can therefore carry a name that points at nothing and still be declared valid.

I want the check in the editor rather than in the validator, because the editor already holds the case view through DatasetOperatorEditorWrapper, while the validator would probably have to be given one. Clearing the stale names on load is the other option, but that silently discards what the user saved and never tells them what went wrong. A message naming the role and the column keeps the saved choice and explains the failure. Numerator and denominator need the same test, so one small helper serves both.

Take a numerator of "Cost" and a denominator of "Hours", with a case view that has only "Cost", and suppose the rules find no fault. At present the message list is empty and the parent is told true. With the check, the list holds "The denominator column 'Hours' does not exist in the current dataset." and the parent is told false. If both columns are absent, two messages appear, numerator first. If both exist, the list stays empty and the parent still hears true.

An empty or null name must not produce this message, since reporting that column '' does not exist would be noise; that case stays with the rules. The new messages come after any rule messages, so those keep their order. The mapper list only refers to the editor by its type, so it is unaffected. The summary at the top of the file describes validation as running the rules alone, so it should mention the column check too. A test should pin down one missing column on each side, both missing, both present, and an empty name that yields no missing-column message.

@@ -5,7 +5,8 @@
  * column lists. Each change handler writes the user's edit into the operator and calls
  * SaveOperator, which pushes the operator and its serialized settings back to the wrapper before
  * the title is regenerated. Picking a source clears both column choices and recomputes the lists,
- * and validation runs the FluentValidation rules and reports pass or fail to the parent.
+ * and validation runs the FluentValidation rules, checks that the chosen columns exist in the
+ * case view, and reports pass or fail to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
                     this.ValidationErrorMessages.AddRange( result.Errors.Select( failure => failure.ErrorMessage ) );
                 }
 
+                // A saved operator can name columns that the current case view does not have.
+                this.AddErrorWhenColumnIsMissing( "numerator", this.Operator.NumeratorColumnName );
+                this.AddErrorWhenColumnIsMissing( "denominator", this.Operator.DenominatorColumnName );
+
                 // The parent is told the settings are valid only when no message was collected.
                 this.NotifyParent( !this.ValidationErrorMessages.Any() );
             }
@@ -125,6 +130,21 @@
             {
                 this.RaiseException( error );
             }
+        }
+
+        /// <summary>
+        /// Adds a validation error when a chosen column is not in the current case view
+        /// </summary>
+        /// <param name="role">Part the column plays in the division, used in the message</param>
+        /// <param name="columnName">Name of the chosen column</param>
+        private void AddErrorWhenColumnIsMissing( string role, string columnName )
+        {
+            // An empty name is left to the validator's rules.
+            if ( string.IsNullOrEmpty( columnName ) )
+                return;
+
+            if ( !this.DatasetOperatorEditorWrapper.CaseView.HasColumn( columnName ) )
+                this.ValidationErrorMessages.Add( $"The {role} column '{columnName}' does not exist in the current dataset." );
         }
 
         private void SetValidNumeratorColumns()
